Once a bundle file exists under the local bundle folder, every later call to RetrieveAssetBundle loads that file and never asks the server again. If the file is damaged, for example because the app stopped while it was being written, loading fails on every call and the bundle field stays null for good. Nothing short of clearing the app's data repairs it. A local copy that cannot be loaded should be thrown away and the bundle fetched remotely instead. The local copy should also never be left half-written.

Today RetrieveAssetBundle picks its source once. If IsBundleStoredLocally finds a file at localBundleLocation plus the platform-adjusted name, the request goes to a file:// path. Otherwise it goes to remoteBundleLocation. After the single yield, a null download.assetBundle just sets bundle to null and the coroutine ends. The local file is left in place, so the next call takes exactly the same local branch and fails the same way. Any bad local copy is permanent.

There are two ways such a copy can appear, and both come from the save step. The bytes are written straight into the final file with FileMode.Create. That mode truncates first and then writes. If the process dies partway, a truncated file remains under the real name, and File.Exists treats it as a valid local copy. The save step also runs after a local load: the file just read is truncated and rewritten with the same bytes on every call. That gives the same truncation risk each time a bundle is used, for no benefit.

The recovery belongs right after the first yield. If the request came from the local file and produced no asset bundle, I dispose that request and delete the local file. Then I point a new WWW at the remote path and yield on it, with the same log lines the first attempt uses. From there the existing success and failure handling applies unchanged. I keep the source decision in a storedLocally boolean, computed once from IsBundleStoredLocally, so the retry and the save step can both see where the bytes came from. The retry happens at most once, and storedLocally is cleared before it so the save step writes the remote bytes.

Writing now happens only when the bytes came from the network. A successful local load already has the right file on disk, so rewriting it only adds the truncation risk. The write moves into a small private method. It creates the folder as before, writes to a sibling ".tmp" file, deletes any existing target and moves the temporary file into place. A crash during the write leaves at most a stray .tmp file, which IsBundleStoredLocally never looks for, so the real name is either absent or complete. I prefer this over wrapping the old in-place write in a try block, because an exception handler cannot help if the process is killed.

Two examples with "levels.pack" on Android. Suppose levels_android.unity3d exists locally but is truncated. Today the call logs "Bundle is stored locally.", loads the file, gets a null assetBundle and sets bundle to null, and every later call does the same. With the change, the call deletes the file, downloads from remoteBundleLocation + "levels_android.unity3d", sets bundle and writes a fresh copy through the temporary file. The next call then loads locally and succeeds without rewriting anything. Now take a name with no local file that the server also lacks, such as the "missing" prefix the service tests use. Before and after, it goes remote, gets no bundle and leaves bundle null, so the existing Assert.Null still holds.

One edge case: assetBundle can probably also be null for reasons unrelated to the file, such as a bundle with the same contents already being loaded. In that case the local copy is deleted and the remote attempt fails as well. The result seen by the caller is the same null as today. The only cost is one extra download and a missing local copy, which the next successful remote call restores. A file that is actually corrupt is the more important case, and I accept that trade.

The field names, localBundleLocation in particular, stay as they are because the tests read it through reflection. The public signatures do not change either. The header comment claims a single path from local or remote to disk, so it gains a sentence about deleting and refetching an unloadable local copy. The inline comment about writing back local bytes goes away, since that behaviour goes away.

A test should place a file of garbage bytes at the local path for a name the server knows. It should run RetrieveAssetBundle and assert that bundle is non-null and that the local file now holds the downloaded bytes. A second test should check that a successful local load leaves the file's modification time untouched, and that no ".tmp" file remains after a remote download.

@@ -1,7 +1,8 @@
 /*
  * Loads a platform-specific asset bundle. It prefers a copy under the persistent data path and
  * otherwise downloads from the remote location, then writes the bytes into the local folder so
- * later calls load from disk. RetrieveAssetBundle runs as a coroutine, and callers read the public
+ * later calls load from disk. A local copy that does not load is deleted and fetched again
+ * remotely. RetrieveAssetBundle runs as a coroutine, and callers read the public
  * bundle field after it finishes; the field is null when loading fails. One shared instance is
  * reached through inst.
  */
@@ -52,8 +53,9 @@
 		string downloadPath = string.Empty;
 
 		bundleName = AddPlatformToBundleName(bundleName);
+		bool storedLocally = IsBundleStoredLocally(bundleName);
 
-		if (IsBundleStoredLocally(bundleName))
+		if (storedLocally)
 		{
 			Util.Log("Bundle is stored locally.");
 			downloadPath = "file://" + localBundleLocation + bundleName;
@@ -70,21 +72,32 @@
 		// local file or the network.
 		yield return download;
 		Util.Log("Download finished.");
+
+		// A local copy that does not load is removed and the bundle is fetched remotely instead,
+		// so a damaged file cannot block every later call.
+		if (storedLocally && download.assetBundle == null)
+		{
+			Util.Log("Local bundle could not be loaded, retrying remotely.");
+			download.Dispose();
+			File.Delete(localBundleLocation + bundleName);
+			storedLocally = false;
+			downloadPath = remoteBundleLocation + bundleName;
+			Util.Log("Downloading " + downloadPath);
+			download = new WWW(downloadPath);
+			yield return download;
+			Util.Log("Download finished.");
+		}
+
 		if (download.assetBundle != null)
 		{
 			Util.Log("Asset bundle downloaded successfully.");
 			bundle = download.assetBundle;
 
-			if (!Directory.Exists(localBundleLocation))
+			// Only bytes that came from the remote location are written; a local copy that loaded
+			// is already on disk.
+			if (!storedLocally)
 			{
-				Directory.CreateDirectory(localBundleLocation);
-			}
-
-			// A bundle that was read from the local file is also written back, replacing the file
-			// with the same bytes.
-			using (FileStream saveStream = new FileStream(localBundleLocation + bundleName, FileMode.Create))
-			{
-				saveStream.Write(download.bytes, 0, download.bytes.Length);
+				SaveBundleLocally(bundleName, download.bytes);
 			}
 		}
 		else
@@ -103,6 +116,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	private void SaveBundleLocally(string bundleName, byte[] bytes)
+	{
+		if (!Directory.Exists(localBundleLocation))
+		{
+			Directory.CreateDirectory(localBundleLocation);
+		}
+
+		// The bytes go to a temporary file first, so an interrupted write never leaves a partial
+		// file under the bundle's own name.
+		string fileName = localBundleLocation + bundleName;
+		string tempName = fileName + ".tmp";
+		using (FileStream saveStream = new FileStream(tempName, FileMode.Create))
+		{
+			saveStream.Write(bytes, 0, bytes.Length);
+		}
+		if (File.Exists(fileName))
+		{
+			File.Delete(fileName);
+		}
+		File.Move(tempName, fileName);
 	}
 
 	/// <summary>
